If the touch effect is detached while fingers are still on the image, the viewer hears nothing more about them. It has had a press for each finger but never gets a release or a cancel, so whatever tracks fingers by id can keep a stale one and misread the next gesture.

When the effect goes away mid-touch, every finger still down should be reported as cancelled, once, at the location last reported for it, and no longer in contact. After that, nothing further should be reported, even from a touch event that is still being handled.

OnDetached does one thing today: if there is a view, it takes OnTouch off that view's Touch event. From then on no motion event reaches this class. That is right for a view nobody is touching. It is incomplete when a finger is down, because the release or cancel that would close that touch arrives after the handler is gone.

The shared effect receives touches one finger at a time, each with a pointer id, an action type, a location and an in-contact flag. A press is in effect a promise that an end will follow. The element can lose its effect during a gesture, for example when a page closes or a handler reacts to the touch by swapping content. The listener then probably still counts that finger as down, and since Android reuses small pointer ids, the next gesture may well be mixed up with the stale one.

Take a display density of 2, with finger 0 pressed at pixel (300, 100) and finger 1 at pixel (500, 200). Report passes on (150, 50) and (250, 100), both in contact. If the effect is detached now, the present lines unsubscribe and stop, so the last word on both fingers is that they are touching. Under the new lines the same detach also sends a cancel for id 0 at (150, 50) and one for id 1 at (250, 100), both marked as out of contact.

To do that, the class has to know which fingers are open and where they were. OnDetached gets no motion event, so the positions cannot be read at that moment. The smallest state that serves is a dictionary from pointer id to the last converted location. The key has to be the pointer id and not the index, because the index may change between events while the id stays with the finger as long as it is down.

I considered holding on to the last MotionEvent and running it through Report on detach. That is unsafe, since Android recycles motion events once they have been dispatched, and a kept reference may describe something else later. I also considered leaving it to the shared effect to close its own touches. That code would first have to learn about native detaching, whereas this class is the one that causes the silence and already knows when it begins.

The bookkeeping belongs at the single point where a touch is handed over, so I move the OnTouchAction call out of Report into a small method that takes an id, a type, a location and the contact flag. In contact means store the location, not in contact means forget the finger. Presses and moves keep the entry fresh, and releases and cancels drop it, without any separate rule per action. Report still does the pixel conversion exactly as it does now, and the detach path skips the conversion because the stored points are already in device-independent units.

The order inside that method matters. The dictionary is updated before the shared effect is called, because a handler may detach the effect from within the very call that reports a press. With the finger already stored, the nested detach finds it and cancels it. If the update came afterwards, that finger would be missed and then recorded on an effect that is no longer attached.

The detach path needs similar care. It copies the open touches, clears the dictionary, and only then reports. Handing over a touch removes its entry, so looping over the live dictionary would be fragile. Clearing first also means that a handler which triggers another detach while it processes a cancel finds nothing left, and no finger is cancelled twice. In Xamarin.Forms the Element property is still set while OnDetached runs, so the cancels can name the element just as other reports do.

One more case follows from this. A single native event can hold several fingers, and they are probably reported in a loop. If the handler for the first finger detaches the effect, the loop carries on, and the second finger would get a move after its cancel. Report therefore returns early when IsAttached is false. The cancels sent during detaching do not go through Report, so this check cannot swallow them.

The remaining work is in the comments. The summary that speaks of both fields being set in OnAttached becomes wrong once there is a third field, so it has to name the two it means. It should also explain why the cancel path may dereference the shared effect: the dictionary fills only through the subscribed handler, so entries exist only when both objects were found. The file header and the class summary should mention the cancel too.

Tests should pin down four things. Two fingers down followed by a detach gives exactly one cancel per id, at the last reported location and out of contact; I would not assert which of the two comes first. A finger that was released before the detach gets no cancel. A finger that moved is cancelled at the moved position and not at the pressed one. Finally, a handler that detaches on the first finger of a two-finger move sees cancels for both and no move afterwards. An ordinary gesture that ends before the detach should produce the same reports as it does today.

@@ -2,8 +2,10 @@
  * Registers this effect so Xamarin.Forms resolves it as BrariTia.TouchEffect. OnAttached finds the
  * native view and the element's shared effect, and subscribes OnTouch only when both exist.
  * OnTouch maps each masked Android action to a press, release, move or cancel. Report converts one
- * pointer's position and passes it on.
+ * pointer's position and passes it on through Send, which remembers the fingers that are down.
+ * OnDetached reports those as cancelled, so no touch is left open when the effect goes away.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Xamarin.Forms;
@@ -20,15 +22,23 @@
     /// <summary>
     /// Android side of the image viewer's touch effect: reports every finger of the native view's
     /// touch events to the element's <see cref="FormsTouchEffect"/>, in device-independent units.
+    /// Fingers that are still down when the effect is detached are reported as cancelled.
     /// </summary>
     public class TouchEffect : PlatformEffect
     {
         /// <summary>
-        /// Both fields are set in OnAttached. Report dereferences them without checks, which holds
-        /// because OnTouch is subscribed only when both were found.
+        /// _view and _touchEffect are set in OnAttached. Report and Send dereference them without
+        /// checks, which holds because OnTouch is subscribed only when both were found, and
+        /// _openTouches gets its entries only by way of OnTouch.
         /// </summary>
         private AView? _view;
         private FormsTouchEffect? _touchEffect;
+
+        /// <summary>
+        /// The fingers reported as in contact, by pointer id, each with its last reported location.
+        /// OnDetached has no motion event to read them from.
+        /// </summary>
+        private readonly Dictionary<int, Point> _openTouches = new Dictionary<int, Point>();
 
         protected override void OnAttached()
         {
@@ -45,6 +55,24 @@
             if (_view != null)
             {
                 _view.Touch -= OnTouch;
+            }
+
+            CancelOpenTouches();
+        }
+
+        /// <summary>
+        /// Reports every finger that is still down as cancelled, at its last reported location.
+        /// Its release would come after OnTouch is unsubscribed and never be seen.
+        /// </summary>
+        private void CancelOpenTouches()
+        {
+            // Copied and cleared before reporting, so that a handler which detaches again finds
+            // nothing left and no finger is cancelled twice.
+            var openTouches = _openTouches.ToList();
+            _openTouches.Clear();
+            foreach (var touch in openTouches)
+            {
+                Send(touch.Key, TouchActionType.Cancelled, touch.Value, false);
             }
         }
 
@@ -87,12 +115,37 @@
         /// </summary>
         private void Report(MotionEvent motion, int index, TouchActionType type, bool isInContact)
         {
+            // A handler may detach the effect while an event with several fingers is being reported.
+            // The remaining fingers have been cancelled by then.
+            if (!IsAttached)
+            {
+                return;
+            }
+
             // Motion events are in pixels of the view; the effect reports device-independent units.
             var context = _view!.Context;
             // FromPixels divides by the display density. At density 2, a touch at pixel 300
             // becomes 150.
             var location = new Point(context.FromPixels(motion.GetX(index)), context.FromPixels(motion.GetY(index)));
-            _touchEffect!.OnTouchAction(Element, new TouchActionEventArgs(motion.GetPointerId(index), type, location, isInContact));
+            Send(motion.GetPointerId(index), type, location, isInContact);
+        }
+
+        /// <summary>
+        /// Passes one finger's action to the shared effect. The open touches are updated first,
+        /// because the handler may detach the effect and that has to cancel this finger too.
+        /// </summary>
+        private void Send(int pointerId, TouchActionType type, Point location, bool isInContact)
+        {
+            if (isInContact)
+            {
+                _openTouches[pointerId] = location;
+            }
+            else
+            {
+                _openTouches.Remove(pointerId);
+            }
+
+            _touchEffect!.OnTouchAction(Element, new TouchActionEventArgs(pointerId, type, location, isInContact));
         }
     }
 }
